The goals section can tell "still loading", "couldn't load" and "no goals" apart, but the resume cannot. A null Resume looks the same before any fetch, after a failed fetch, and when the user really has no resume. The resume also can't be refreshed without refetching every goal. Add a way to reload just the resume, and expose whether the resume has been loaded and why the last load failed, the same way goals do. FetchAsync should keep loading both concurrently. Resume fetch failures are now reported under the resume fetch's own name and also raise Changed.

Today the resume is loaded only inside FetchAsync. FetchAsync starts FetchGoalsAsync, runs the docs SelectAsync inline, assigns Resume = resumes.FirstOrDefault(), and raises Changed. If that query throws, the catch reports it to ErrorReporter under "AboutMeStore.FetchAsync", stores the exception in a local, and later rethrows it. Nothing persistent records that the resume load failed. Changed is not raised for that failure either, because the Changed call sits after the assignment inside the try.

Goals work differently. They have HasLoadedGoals and GoalsError, and FetchGoalsAsync's finally always sets the flag and raises Changed. The view can therefore show an empty state or a "Couldn't load goals" state with confidence. For the resume the view only has Resume, which is null in three different situations: before any fetch, after a fetch that found no row, and after a first fetch that failed. A resume screen can't honestly say "You haven't added a resume" in all three.

The other gap is refreshing. After a resume is edited or deleted elsewhere, the only way to reload it is FetchAsync, which also re-requests every goal. LocalUserContextProvider already calls FetchGoalsAsync on its own when it only needs goals. A resume-only counterpart fits that pattern.

My plan is to mirror FetchGoalsAsync exactly. A new public FetchResumeAsync clears ResumeError up front and runs the same docs query with the same filter string, unchanged so the stored data and server contract are untouched. On success it assigns Resume. On failure it sets ResumeError to the message, reports to ErrorReporter under "AboutMeStore.FetchResumeAsync", and rethrows. Its finally sets HasLoadedResume and raises Changed. Two new read-only properties, HasLoadedResume and ResumeError, sit beside the goals pair with matching documentation.

FetchAsync then becomes symmetric. It starts goalsTask and resumeTask before awaiting either, so both requests still run at once. It awaits the resume task into resumeError and the goals task into goalsError, and the existing rethrow logic stays as it is. That logic throws an AggregateException when both fail, and otherwise throws whichever single exception occurred, resume first. Both helpers are async methods, so any exception, even one thrown before their first await, lands in the returned task and is only observed at the await. One failure can't prevent the other attempt. The comment explaining this needs rewording to cover both tasks, and the FetchAsync summary needs to say that each attempt sets its own error and raises Changed.

I considered a simpler route: keep the inline query and only add the error and flag assignments around it. That would leave the refresh gap, and it would duplicate the clear-at-start, record-on-fail, always-notify discipline that FetchGoalsAsync already follows. Extracting the method gives one place for that discipline and a second entry point for free.

There are two visible side effects. First, Changed now fires on a resume failure too. That matches the class comment that Changed fires after every fetch, which was not quite true before. Second, the ErrorReporter tag for resume failures changes to the new method's name. That is more accurate, since the failure can now originate outside FetchAsync.

Two other places need to keep the new state honest. SaveResumeAsync sets Resume = doc after a successful insert. At that point the resume state is known, so it should clear ResumeError and set HasLoadedResume; otherwise a stale "couldn't load" message would sit next to a freshly saved resume. Clear must reset both new properties alongside HasLoadedGoals and GoalsError, so the next account doesn't inherit the previous one's failure, and its summary should say so. DeleteResumeAsync only runs when Resume is non-null, which already implies a load or a save happened, so it needs nothing.

Here are two concrete cases. Say the docs request fails with the message "timeout" on the very first FetchAsync. Today Resume stays null, no Changed fires for it, and the view sees the same state as "no resume". With the new code, Resume stays null, ResumeError is "timeout", HasLoadedResume is true, and Changed fires, so the view can render a retry state. Now say the query succeeds with zero rows. Today Resume becomes null, which is indistinguishable from before. With the new code, Resume is null, ResumeError is null and HasLoadedResume is true, which unambiguously means the user has no resume. A failed refresh after an earlier success keeps the previous Resume, exactly as the skipped assignment does today, and now ResumeError is set as well.

A test should check several things with a backend that fails the docs select. ResumeError must be set and HasLoadedResume true, and FetchAsync must still rethrow while goals load normally. After a successful FetchResumeAsync, ResumeError must be null again. SaveResumeAsync must clear a prior ResumeError. Clear must reset HasLoadedResume to false.

@@ -47,6 +47,16 @@
     /// section's "Couldn't load goals" empty state. Cleared at fetch start.</summary>
     public string? GoalsError { get; private set; }
 
+    /// <summary>True once any FetchResumeAsync (or FetchAsync) completed, success
+    /// or failure, or a resume was saved — the view's gate for telling "no
+    /// resume" from "not loaded yet". Cleared by Clear.</summary>
+    public bool HasLoadedResume { get; private set; }
+
+    /// <summary>Message of the last resume-fetch failure, so a null Resume after a
+    /// failed load isn't shown as "no resume". Cleared at fetch start and by a
+    /// successful save.</summary>
+    public string? ResumeError { get; private set; }
+
     /// <summary>
     /// Raised on whichever thread finishes the request (ConfigureAwait(false) throughout), so
     /// handlers must marshal to the UI themselves.
@@ -55,33 +65,19 @@
 
     /// <summary>Loads goals and resume. Both run even when the first throws,
     /// and the first failure rethrows, so the view's error path still
-    /// engages; the goals attempt also sets GoalsError (and raises Changed)
-    /// from inside FetchGoalsAsync.</summary>
+    /// engages; each attempt also sets its own error (GoalsError or
+    /// ResumeError) and raises Changed from inside FetchGoalsAsync and
+    /// FetchResumeAsync.</summary>
     public async Task FetchAsync(CancellationToken ct = default)
     {
-        // Started before the resume query so both requests run at once. Any exception is kept in
-        // the task and only observed at the await below, so a goals failure can't skip the resume
-        // attempt.
+        // Both are started before either is awaited so the requests run at once. Any exception is
+        // kept in its task and only observed at the awaits below, so a goals failure can't skip the
+        // resume attempt, nor the other way round.
         var goalsTask = FetchGoalsAsync(ct);
+        var resumeTask = FetchResumeAsync(ct);
         Exception? resumeError = null;
-        try
-        {
-            // The filter repeats ResumeDocType and ResumeTitle as literals, so it must change with
-            // them. Newest-first with limit=1 means the latest copy wins if an older duplicate
-            // survived SaveResumeAsync.
-            var resumes = await _client.SelectAsync<DocRow>(
-                "docs", "?select=*&doc_type=eq.custom&title=eq.Resume&order=created_at.desc&limit=1", ct
-            ).ConfigureAwait(false);
-            // With no matching row this sets Resume to null, so a resume deleted elsewhere
-            // disappears here too.
-            Resume = resumes.FirstOrDefault();
-            Changed?.Invoke();
-        }
-        catch (Exception ex)
-        {
-            ErrorReporter.Capture(ex, "AboutMeStore.FetchAsync");
-            resumeError = ex;
-        }
+        try { await resumeTask.ConfigureAwait(false); }
+        catch (Exception ex) { resumeError = ex; }
         Exception? goalsError = null;
         try { await goalsTask.ConfigureAwait(false); }
         catch (Exception ex) { goalsError = ex; }
@@ -118,6 +114,38 @@
             // Runs on success and failure alike, so the view always leaves its loading state, and
             // Changed fires even when the fetch throws.
             HasLoadedGoals = true;
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>Loads the resume doc alone. Throws on failure with ResumeError set.</summary>
+    public async Task FetchResumeAsync(CancellationToken ct = default)
+    {
+        // Cleared up front so a retry that succeeds doesn't keep the previous failure's message.
+        ResumeError = null;
+        try
+        {
+            // The filter repeats ResumeDocType and ResumeTitle as literals, so it must change with
+            // them. Newest-first with limit=1 means the latest copy wins if an older duplicate
+            // survived SaveResumeAsync.
+            var resumes = await _client.SelectAsync<DocRow>(
+                "docs", "?select=*&doc_type=eq.custom&title=eq.Resume&order=created_at.desc&limit=1", ct
+            ).ConfigureAwait(false);
+            // With no matching row this sets Resume to null, so a resume deleted elsewhere
+            // disappears here too. On failure the previous Resume is kept.
+            Resume = resumes.FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            ResumeError = ex.Message;
+            ErrorReporter.Capture(ex, "AboutMeStore.FetchResumeAsync");
+            throw;
+        }
+        finally
+        {
+            // Runs on success and failure alike, so the view always leaves its loading state, and
+            // Changed fires even when the fetch throws.
+            HasLoadedResume = true;
             Changed?.Invoke();
         }
     }
@@ -235,6 +263,9 @@
             ErrorReporter.Capture(ex, "AboutMeStore.SaveResumeAsync(delete-old)");
         }
         Resume = doc;
+        // A saved resume is known state: drop any stale load failure.
+        ResumeError = null;
+        HasLoadedResume = true;
         Changed?.Invoke();
         return doc;
     }
@@ -252,16 +283,19 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Cleared on sign-out. HasLoadedGoals/GoalsError are cleared too:
-    /// both gate the goals section's empty/"Couldn't load goals" states, so the
-    /// next account must start from an empty cache rather than the previous
-    /// account's data and error.</summary>
+    /// <summary>Cleared on sign-out. HasLoadedGoals/GoalsError and
+    /// HasLoadedResume/ResumeError are cleared too: they gate the goals and
+    /// resume sections' empty/"Couldn't load" states, so the next account must
+    /// start from an empty cache rather than the previous account's data and
+    /// errors.</summary>
     public void Clear()
     {
         lock (_lock) { _goals = new(); }
         Resume = null;
         HasLoadedGoals = false;
         GoalsError = null;
+        HasLoadedResume = false;
+        ResumeError = null;
         Changed?.Invoke();
     }
 }
